Keep the player consistent when server states overlap. State saved with a spin is applied again at every later reel stop and overwrites anything newer, such as a boost bought while the reels turn. Listeners are also called while the player is only half updated.

A spin's state should count once, and never over a later reply. All values, the boost included, should be in place before any listener runs, in the reel-stop order for every reply. Reel stops should also correct experience. The experience event should fire when level bounds move too, starting from the progress held before. Experience figures missing from a reply stay unchanged.

There are two ways for a server state to reach the player, and they do not agree. Parse reads a JSON reply and assigns property after property. OnReelsStop takes the PlayerState that came with a spin and assigns nearly the same properties in another order, with its own treatment of experience. Most of the trouble comes from neither path knowing about the other.

The clearest fault is in OnReelsStop. It applies playerState and leaves it in place, so the next reel stop applies the same snapshot again unless a new result has replaced it. The snapshot describes one moment on the server, and nothing here asks whether the player has moved on since then.

Take a spin whose snapshot holds money2 of 5 and active_boost of 0. While the reels turn, the player buys a boost, and the reply carries money2 of 3 and active_boost of 2. I know that BoostPanelController passes such a reply's player object to UpdatePlayer, which presumably ends in Parse. Today Parse sets 3 and 2, then the reels stop and OnReelsStop puts back 5 and 0. The purchase seems undone, and the boost event reports a change from 2 to 0. With the new lines the reply clears the waiting snapshot, the reel stop finds nothing to apply, and the player stays at 3 and 2.

The second fault is the moment at which events fire. The setters raise their events at once, so in Parse the level event goes out before experience_prev, experience_next and the balances are stored. ExperienceControl subscribes to both the level and the experience events, so a handler that reads the player during a level change can easily combine the new level with the old bounds. OnReelsStop has the same weakness with different values: its level event comes before the extras, artefacts_level and the boost.

I want one method, ApplyState, that both paths use. It remembers the old values, stores every new one in the backing fields, and only then notifies. Reordering the assignments in Parse would not be enough, because whichever event fires first would still see something stale. Holding back events inside every setter would work, but it would put a mode switch into properties that other code may set directly, and those single assignments have no such problem.

Parse can hand its JSON to the PlayerState constructor, which already reads the same keys. One difference matters: Parse checks that exp_start and exp_next are present before reading them, while the constructor reads them blindly. If replies to UpdatePlayer leave those keys out, a plain switch would overwrite good bounds with a default, or worse, depending on how ToInt treats a missing key. So PlayerState records which of the three experience figures were present and reads only those. MessageSpinResult builds a PlayerState from JSON as well, and the constructor signature does not change for it.

Giving experience itself the same check is a small deliberate change. Parse reads it unconditionally today, but a reply without that key says nothing about experience, and keeping the present value is the sensible reading. It matters more now that the reel stop also copies experience. Until now exp_curr was filled in and then ignored at that point, so a difference between the client's own addition and the server's total stayed until some other reply arrived. I assume the spin's player object uses the same meaning for experience as the other replies; that is worth checking against the server.

The experience event needs one rule in place of two. Parse relies on the experience setter, so a reply that moves only the bounds is silent. OnReelsStop fires only when exp_next differs. The new rule fires when experience, its start or its next bound changes. A fresh account shows the benefit: with experience 0 and exp_next going from 0 to 100, Parse raises nothing today, while the new code raises the event with 0 and 0 and the handler can read the new bound.

The starting value of that event also has to be settled. Parse stores the new bounds first, so the setter works out the old progress against a level the player was not yet in. OnReelsStop takes it before the bounds change, and I follow that. With experience going from 150 to 210 and the level start from 100 to 200, the event now carries 50 and 10, so a bar starts from the progress that was held before. I keep it at zero or above.

For the order of events I keep that of OnReelsStop: experience, both balances, level, the three extras, then the boost. Level-ups probably show up mostly at a reel stop, so that is the order I would rather not disturb. Replies through Parse change in this respect, because their level event used to come first. Since every value is stored by then, a handler that reads the player gets the same answer at any position in the sequence.

The boost needs its own care. Its setter fires even when the value is unchanged, and handlers may use that as a refresh, so I keep it. But the setter calls the handlers before it stores the field, which contradicts the promise that values are in place first. Both the setter and ApplyState now store first and share one raising method, with the same two arguments and the same warning text. A handler that wants the previous boost still gets it as the first argument.

Clearing playerState belongs at the top of ApplyState and not at the end of OnReelsStop. There it covers both cases at once: a snapshot being applied is used up, and a reply from elsewhere displaces a waiting one. It also happens before any handler runs, so a handler that leads to another reel stop cannot apply the same snapshot again. The argument still refers to the object, so the method can go on reading it.

One limit remains. The code treats the state that arrives last as the newest, since the values read here include no sequence number. If a reply prepared before a spin were overtaken by that spin's result on the way, the older balance would stay on display until the next state comes in. Whether GameServer can deliver replies in that order still has to be checked. Holding every reply back until the reels stop would not settle the order either, and it would delay a purchase the player has just made.

Tests should cover the purchase case above and two reel stops after a single result, where the second one changes nothing and raises no boost event. They should also read the level, bounds, balances and boost from inside a level handler, for a reply and for a reel stop alike, and expect the new values each time. Two more are worth having: a reply without exp_start, exp_next and experience leaves those figures alone, and a spin snapshot whose experience differs from the local total corrects it when the reels stop.

@@ -2,17 +2,18 @@
  * Holds the local player's profile and keeps it in step with server replies and spin results. On
  * start it logs the device in with a stored auth key, or creates an account first. Property
  * setters fire static events only when a value changes, except active_boost, which fires every
- * time. A spin applies its stake and experience gain when the result arrives; OnReelsStop then
- * copies the full state sent with it. Facebook login and logout swap the stored auth key and log
- * in again.
+ * time. A spin applies its stake and experience gain when the result arrives; the full state sent
+ * with it waits for OnReelsStop and is dropped if a later reply arrives first. Every full state
+ * goes through ApplyState, which stores all values before it fires any event. Facebook login and
+ * logout swap the stored auth key and log in again.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// A snapshot of player values from one server JSON reply, applied by Player.OnReelsStop once the
-/// reels stop.
+/// A snapshot of player values from one server JSON reply. Player applies it at once, or, when it
+/// came with a spin result, once the reels stop.
 /// </summary>
 public class PlayerState{
 	
@@ -32,14 +33,36 @@
 	
 	public int active_boost;
 	
+	/// <summary>
+	/// Tell which experience figures the reply carried. A figure that was left out must not
+	/// overwrite the player's value.
+	/// </summary>
+	public bool has_exp_curr;
+	public bool has_exp_prev;
+	public bool has_exp_next;
+	
 	public PlayerState(JSON json) {
 		money1 = json.ToFloat("money1");
 		money2 = json.ToFloat("money2");
 		
 		level = json.ToInt("level");
-		exp_curr = json.ToInt("experience");
-		exp_prev = json.ToInt("exp_start");
-		exp_next = json.ToInt("exp_next");
+		
+		has_exp_curr = json.fields.ContainsKey("experience");
+		has_exp_prev = json.fields.ContainsKey("exp_start");
+		has_exp_next = json.fields.ContainsKey("exp_next");
+		
+		if(has_exp_curr)
+		{
+			exp_curr = json.ToInt("experience");
+		}
+		if(has_exp_prev)
+		{
+			exp_prev = json.ToInt("exp_start");
+		}
+		if(has_exp_next)
+		{
+			exp_next = json.ToInt("exp_next");
+		}
 		
 		extraWild = json.ToInt("wild");
 		extraScatter = json.ToInt("scatter");
@@ -62,9 +85,15 @@
 	/// </summary>
 	public static Action OnPlayerInited;
 	
+	/// <summary>
+	/// The state sent with the last spin result while it waits for the reels to stop. Null when
+	/// nothing waits: ApplyState clears it, whether it applies this state or a later reply.
+	/// </summary>
 	PlayerState playerState;
 	
 	
+	// When a full server state is applied, these events fire only after all its values are stored,
+	// in this order: experience, money1, money2, level, wild, scatter, bonus, boost.
 	public static Action<int> OnPlayerLevelChanged;
 	public static Action<float,float> OnPlayerExperienceChanged;
 	
@@ -255,16 +284,12 @@
 			return m_active_boost;	
 		}
 		set{
-			// Unlike the other setters, this one fires even when the value is unchanged. Handlers
-			// still see the old active_boost, because the field is assigned after the call.
-			if(Game.debug) Debug.LogWarning("Set Active boost = " + value);
-
-			if(OnBoostChanged != null)
-			{
-				OnBoostChanged.Invoke(m_active_boost, value);
-			}
+			// Unlike the other setters, this one fires even when the value is unchanged. The field
+			// is assigned first, so handlers see the new active_boost.
+			int old_value = m_active_boost;
+			m_active_boost = value;
 			
-			m_active_boost = value;
+			RaiseBoostChanged(old_value);
 		} 
 	}
 
@@ -477,36 +502,114 @@
 		
 		id = json.ToInt("id");
 		
-		level = json.ToInt("level");
-		
-		// The bounds are set before experience, so the experience event reports progress against
-		// the new level's start.
-		if(json.fields.ContainsKey("exp_start"))
-		{
-			experience_prev = json.ToInt("exp_start");
-		}
-		if(json.fields.ContainsKey("exp_next"))
-		{
-			experience_next = json.ToInt("exp_next");
-		}
-
-		experience = json.ToInt("experience");
-
-		money1 = json.ToFloat("money1");
-		
-		money2 = json.ToFloat("money2");
-		
-		extraWild = json.ToInt("wild");
-		extraScatter = json.ToInt("scatter");
-		extraBonus = json.ToInt("bonus");
-				
-		artefacts_level = json.ToInt("artefacts_level");
-		active_boost = json.ToInt("active_boost");
+		ApplyState(new PlayerState(json));
+	}
+	
+	/// <summary>
+	/// Takes over one whole server state. Every value is stored before the first event fires, so a
+	/// handler can read any property and finds the new value.
+	/// </summary>
+	void ApplyState(PlayerState state)
+	{
+		// Either this is the waiting spin state, which is now used up, or it is a later reply,
+		// which makes the waiting one out of date.
+		playerState = null;
+		
+		float old_money1 = m_money1;
+		float old_money2 = m_money2;
+		int old_level = m_level;
+		int old_wild = m_extraWild;
+		int old_scatter = m_extraScatter;
+		int old_bonus = m_extraBonus;
+		int old_boost = m_active_boost;
+		
+		// Taken before the bounds change, so the event starts from the progress held until now.
+		float old_progress = Mathf.Max(0, experience_current);
+		bool experience_changed = StoreExperience(state);
+		
+		m_money1 = state.money1;
+		m_money2 = state.money2;
+		m_level = state.level;
+		m_extraWild = state.extraWild;
+		m_extraScatter = state.extraScatter;
+		m_extraBonus = state.extraBonus;
+		m_artefacts_level = state.artefacts_level;
+		m_active_boost = state.active_boost;
+		
+		if(experience_changed && OnPlayerExperienceChanged != null)
+		{
+			OnPlayerExperienceChanged.Invoke(old_progress, experience_current);
+		}
+		
+		NotifyChange(OnPlayerMoney1Changed, old_money1, m_money1);
+		NotifyChange(OnPlayerMoney2Changed, old_money2, m_money2);
+		
+		NotifyChange(OnPlayerLevelChanged, old_level, m_level);
+		NotifyChange(OnExtraWildChange, old_wild, m_extraWild);
+		NotifyChange(OnExtraScatterChange, old_scatter, m_extraScatter);
+		NotifyChange(OnExtraBonusChange, old_bonus, m_extraBonus);
+		
+		// Fires even when the boost is unchanged, as the active_boost setter does.
+		RaiseBoostChanged(old_boost);
+	}
+	
+	/// <summary>
+	/// Stores the experience figures the state carries, without firing an event. Returns true if
+	/// the experience or either bound of the level changed.
+	/// </summary>
+	bool StoreExperience(PlayerState state)
+	{
+		int old_experience = m_experience;
+		int old_prev = experience_prev;
+		int old_next = experience_next;
+		
+		if(state.has_exp_prev)
+		{
+			experience_prev = state.exp_prev;
+		}
+		if(state.has_exp_next)
+		{
+			experience_next = state.exp_next;
+		}
+		if(state.has_exp_curr)
+		{
+			m_experience = state.exp_curr;
+		}
+		
+		return m_experience != old_experience
+			|| experience_prev != old_prev
+			|| experience_next != old_next;
+	}
+	
+	static void NotifyChange(Action<float,float> handler, float old_value, float new_value)
+	{
+		if(handler != null && old_value != new_value)
+		{
+			handler.Invoke(old_value, new_value);
+		}
+	}
+	
+	static void NotifyChange(Action<int> handler, int old_value, int new_value)
+	{
+		if(handler != null && old_value != new_value)
+		{
+			handler.Invoke(new_value);
+		}
+	}
+	
+	void RaiseBoostChanged(int old_value)
+	{
+		if(Game.debug) Debug.LogWarning("Set Active boost = " + m_active_boost);
+		
+		if(OnBoostChanged != null)
+		{
+			OnBoostChanged.Invoke(old_value, m_active_boost);
+		}
 	}
 	
 	/// <summary>
 	/// The stake and experience are applied as soon as the result arrives. The server's full state
-	/// waits in playerState until the reels stop.
+	/// waits in playerState until the reels stop, or until a later reply makes it out of date.
 	/// </summary>
 	void OnReceiveSpinResult(EventMessage mes)
 	{
@@ -519,36 +622,11 @@
 	
 	void OnReelsStop(EventMessage mes)
 	{
-		// playerState is kept after use, so each later reel stop reapplies the same snapshot until
-		// a new spin result replaces it.
+		// Nothing waits if the state was already applied or a later reply took its place.
+		// ApplyState clears playerState, so one spin's state is never applied twice.
 		if(playerState != null)
 		{
-			// Taken before the bounds change. The event here fires only when exp_next differs, and
-			// experience itself is not copied from playerState.
-			float old_exp = experience_current;
-
-			if(experience_next != playerState.exp_next)
-			{
-				experience_next = playerState.exp_next;
-				experience_prev = playerState.exp_prev;
-				
-				if(OnPlayerExperienceChanged != null)
-				{
-					OnPlayerExperienceChanged.Invoke(old_exp, experience_current);
-				}
-			}
-
-			money1 = playerState.money1;
-			money2 = playerState.money2;
-			
-			level = playerState.level;
-			extraWild = playerState.extraWild;
-			extraScatter = playerState.extraScatter;
-			extraBonus = playerState.extraBonus;
-			
-			artefacts_level = playerState.artefacts_level;
-
-			active_boost = playerState.active_boost;
+			ApplyState(playerState);
 		}
 	}
 
